The menu tests only walk the ordinary path, so the ends of several ranges are never pinned. Nothing checks that an unsupported device language keeps English once the player moves on, or that a saved language wins over a supported device language. A player with no xp is never shown. The volume slider is never pushed to 0 or 1. Saved languages are only tried at index 2. A regression in any of these corners would pass unnoticed. The tests should pin each of these edges so they keep their present, intended behaviour.

The tests cover the language picker, the welcome routing, the menu buttons and settings. Each case sits comfortably inside its range. The volume test slides to 0.756 and 0.5. The saved-language case uses index 2. The menu is opened with 320 xp. The Japanese case only reads the message shown at Start. These cases show the general rules but leave the edges open, and the edges are where a game like this tends to break: a zero treated as "nothing saved", a truncation that overshoots at the top, a fallback that is announced but never stored.

I start with the device-language fallback. The Japanese run checks the line "your device language is Japanese so, we've set the language to English ." and then drops the host. Nothing follows the fallback past the message. If Start_Game stored the raw device language, or stored nothing, the message test would still pass. I want the same host to press Start_Game and then check three things: that it lands on pc_wel, since no name is saved, that PlayerPrefs holds language 1, and that lan_name is "English". These values come from the file itself. The comment in the last test fixes index 1 as English.

The saved-language case only runs with the default device language. Whether a saved choice beats a supported device language is left open. Spanish is the device language set in the first test, and French is index 3 and offered. So I add a run built with SystemLanguage.French and a saved index of 2. It should behave exactly like the existing saved case: pc_wel is loaded and the picker is skipped, the language stays 2, and lan_name stays "Spanish". I considered reusing Spanish as the device language, but then device and saved agree and the run proves nothing about precedence. French is the clean choice.

For the menu, the only money line ever checked is "money: 320 xp". A zero balance is the case most likely to be special-cased, for example by an empty text or a hidden label. I add a short test that opens Game.Menu with xp 0 and expects "money: 0 xp". It also checks the name line, so we know it is the real menu. The string "money: 0 xp" cannot match inside "money: 320 xp", so it cannot pass by accident.

The volume slider needs the most care. The existing test shows that 0.756 is saved as 75, not 76, so the stored value is cut down. A cut like that is safe in the middle and risky at the ends. At 1.0 it must give exactly 100 and not 99 through float error. Just below the top, 0.999 gives 99.9 before the cut, which must save as 99. That confirms the cut still applies near the top and nothing rounds up there. At 0 the value 0 must be saved. The subtle part is reading it back. The existing test shows saved 40 displayed as "slider: 0.4\n". A saved 0 is the same as the default of PlayerPrefs.GetInt, so a game that treats 0 as "not set" would silently restore a default volume and unmute the player.

So the new volume test slides to 1, 0.999 and 0 in turn and checks each stored integer. It then leaves for the menu through "Menú" and presses Settings again. It expects "slider: 0\n", the same formatting rule that gives "0.4" for 40. Finally it goes back to the menu and flies with Game.ToFly. It expects the flight's AudioSource volume to be 0f, which mirrors how the existing test checks 0.5f. This uses Game.Menu rather than the longer Start and Start_Game path. The longer path is already covered, and here I only need to be in settings with a name saved.

Take the input 1.0 as an example. Today no test runs it, so an off-by-one at the top would go unseen. With the new case, the stored volume must be 100. For 0 today, nothing stops a reopened settings screen from showing a default. With the new case, the screen must read "slider: 0" and the flight must be silent.

The last test runs every index from 1 to 9, but only through the picker with setl_lan. Saved languages are only ever tried at 2. If the saved-start path indexed its tables off by one, index 9 could read past the end, or index 1 could be read as "nothing saved". I extend this test rather than add a separate one, so the play and gear tables are reused and not copied. After the loop, a second loop over 1 and 9 sets language and player_name and calls Start. It checks that the menu opens straight away with its money scene, that the saved index is unchanged, and that label 8 and translation 23 match the same table entries as the picker path.

The expectation that a saved language with a saved name opens Menú and money at Start follows from the existing lines. The saved case without a name lands on pc_wel. The settings test notes that with the name saved, Start_Game returns to the menu. Game.Menu also shows the menu loading together with money. It is probably the same pc_wel routing in both places, so I assert the pair { "Menú", "money" }.

Scoping needs a check. The new foreach declares lan and host in a block that is a sibling of the for loop's block, not nested inside it. C# allows this, so the names stay as the file uses them elsewhere. Every call I use is already used in the file in the same way: Game.New, Game.Menu, Press, Slide, Show, Find, Game.Loaded, Game.ToFly and PlayerPrefs. No imports are needed.

No existing assertion is loosened or removed. Every new check sits beside the old ones or in its own test. The header comment lists what the file covers and says the last test tries every language index from 1 to 9. I update it to name the new edge cases and the saved-language pass at both ends, so it stays true. The new comments follow the file's style: a short line above each group saying what the group proves and why the value is the interesting one.

@@ -3,8 +3,10 @@
  * detection and a saved language, and the welcome routing by saved name and product. It also
  * covers the menu buttons with their overlays, and the settings for volume, support link and
  * language. Each run starts from Game.New or Game.Menu and reads its results from Show text,
- * PlayerPrefs, loaded scene names and found objects. The last test tries every language index from
- * 1 to 9.
+ * PlayerPrefs, loaded scene names and found objects. Edge cases cover an unsupported device
+ * language, a saved language that outranks the device language, a player with no xp and the
+ * volume slider at its ends. The last test tries every language index from 1 to 9, through the
+ * picker and, at both ends, through a saved language.
  */
 using System.IO;
 using UnityEngine;
@@ -42,12 +44,26 @@
         other.Start();
         // Japanese is detected but not offered, so the language falls back to English.
         Assert.Contains("your device language is Japanese so, we've set the language to English .", other.Show());
+        // The fallback is kept: Start_Game saves index 1 and "English", not the device language.
+        other.Press("Start_Game");
+        Assert.Equal(new[] { "pc_wel" }, Game.Loaded());
+        Assert.Equal(1, PlayerPrefs.GetInt("language"));
+        Assert.Equal("English", PlayerPrefs.GetString("lan_name"));
 
         var saved = Game.New();
         PlayerPrefs.SetInt("language", 2);
         // A saved language skips the picker: Start goes straight to pc_wel and keeps index 2 and
         // "Spanish".
         saved.Start();
+        Assert.Equal(new[] { "pc_wel" }, Game.Loaded());
+        Assert.Equal(2, PlayerPrefs.GetInt("language"));
+        Assert.Equal("Spanish", PlayerPrefs.GetString("lan_name"));
+
+        var french = Game.New(language: SystemLanguage.French);
+        PlayerPrefs.SetInt("language", 2);
+        // A saved language outranks a supported device language: French is on offer, yet Start
+        // keeps the saved Spanish and skips the picker.
+        french.Start();
         Assert.Equal(new[] { "pc_wel" }, Game.Loaded());
         Assert.Equal(2, PlayerPrefs.GetInt("language"));
         Assert.Equal("Spanish", PlayerPrefs.GetString("lan_name"));
@@ -90,6 +106,16 @@
         host.Press("Close");
         Assert.False(Application.quitting);
         Assert.False(host.Do("press Quit"));
+    }
+
+    [Fact]
+    public void MenuShowsZeroXp()
+    {
+        // A player with no xp yet still gets a money line, reading 0 rather than being left
+        // empty.
+        var host = Game.Menu(xp: 0);
+        Assert.Contains("money: 0 xp", host.Show());
+        Assert.Contains("playername_txt: Ana", host.Show());
     }
 
     [Fact]
@@ -141,6 +167,29 @@
         Game.ToFly(host);
         // The 0.5 slider value reaches the flight's AudioSource.
         Assert.Equal(0.5f, host.Find<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void SettingsVolumeAtItsEnds()
+    {
+        var host = Game.Menu();
+        host.Press("Settings");
+        // The top end is saved whole as 100, and just below it the cut still applies.
+        host.Slide(1f);
+        Assert.Equal(100, PlayerPrefs.GetInt("volume"));
+        host.Slide(0.999f);
+        Assert.Equal(99, PlayerPrefs.GetInt("volume"));
+        // The bottom end mutes: 0 is saved, and the slider shows it again after the menu is left
+        // and Settings reopened, instead of falling back to a default volume.
+        host.Slide(0f);
+        Assert.Equal(0, PlayerPrefs.GetInt("volume"));
+        host.Press("Menú");
+        host.Press("Settings");
+        Assert.Contains("slider: 0\n", host.Show());
+        host.Press("Menú");
+        Game.ToFly(host);
+        // The muted value reaches the flight's AudioSource as 0.
+        Assert.Equal(0f, host.Find<AudioSource>().volume);
     }
 
     [Fact]
@@ -161,5 +210,19 @@
             // Translation 23 is the landing gear text.
             Assert.Equal(gear[lan - 1], host.Find<translate>().tran(23));
         }
+
+        // The ends of the range also work as a saved language, which skips the picker and opens
+        // the menu straight away because the name is saved.
+        foreach (int lan in new[] { 1, 9 })
+        {
+            var host = Game.New();
+            PlayerPrefs.SetInt("language", lan);
+            PlayerPrefs.SetString("player_name", "Ana");
+            host.Start();
+            Assert.Equal(new[] { "Menú", "money" }, Game.Loaded());
+            Assert.Equal(lan, PlayerPrefs.GetInt("language"));
+            Assert.Contains("label 8: " + play[lan - 1] + "\n", host.Show());
+            Assert.Equal(gear[lan - 1], host.Find<translate>().tran(23));
+        }
     }
 }
